The category defaults for KAPI-v2 depend on several rules that are only written in comments. Every name starts with "OST_". Every tag category is also a checked category. The natural pairs only use checked categories. The note text states how many categories are checked. Nothing enforces these rules. If one list is extended and another is forgotten, the defaults silently drift apart: a tag rule never fires, or the user-facing note reports the wrong count. The class should be able to report every such inconsistency in its own defaults, so that a test can hold them together.

This class is a fixed set of defaults: `V2` with the checked categories, `EtiketV2` with the categories that get tag checks, `DenetlenmeyenNotu` as a constant message that quotes "(28 kategori)", and `DogalCiftlerV2` with fourteen pairs that count as expected contact. The header and the doc comments state the invariants that tie these together. `V2` holds 28 names, and the note must change with it. Every `EtiketV2` entry is in `V2`. Every name carries the "OST_" prefix that `KapiAyarlari.Dogrula` demands of configured categories. All of these are promises made in prose and never checked.

The cost of drift is real and quiet. `KaliteKapisi` asks `EtiketV2.Contains(e.Kategori)`, so a tag category missing from `V2` is never inspected at all. `EtiketKurallari` builds `Kabul` and `YalnizKapi` from set operations over `EtiketV2`, so a typo there flows straight into those lists. `DzSabit` expands each natural pair into both orders and builds a set from them. A pair that appears once as (A, B) and again as (B, A) is pure redundancy, and it shows that someone lost track of the list. The note is a `const` string shown to users. If `V2` grows to 29 while the note still says 28, the report lies.

I could turn `DenetlenmeyenNotu` into a computed `static readonly` string built from `V2.Count`. That would remove one invariant at its root. But it is public and `const`, so anything that uses it in a constant context would stop compiling, and the value would also stop being a literal anyone can read. Throwing from a static constructor is also wrong. A single inconsistency would make every use of the class fail with a type-initialization error at runtime, long after a test could have caught it. So I add a public static `Tutarsizliklar()` that returns a list of plain messages, empty when the defaults agree. A unit test can assert that it is empty and print every problem at once.

The method walks `V2` into a `HashSet<string>`. It flags names without an ordinal "OST_" prefix and names that `Add` rejects as repeats. It checks that `DenetlenmeyenNotu` contains the exact fragment "(N kategori)" with N equal to `V2.Count`. Then it walks `EtiketV2`, flagging entries absent from the `V2` set and repeats. Last, it walks `DogalCiftlerV2`. It flags a pair whose two sides are equal and a pair that names anything outside `V2`. It normalises each pair by ordinal order before adding it to a set, so (A, B) followed by (B, A) is reported as an unordered repeat. I keep the "fourteen ordered pairs" wording in the header because the method does not check that number, and the statement stays true.

Let me check against today's values. `V2` has 28 distinct "OST_" names and the note contains "(28 kategori)". All eleven `EtiketV2` names are in `V2`. All fourteen pairs use `V2` names, none pairs a category with itself, and none repeats in either order. So the method returns an empty list, and no caller sees any change. Now suppose someone adds "OST_CableTray" to `V2` and leaves the note alone. `V2.Count` becomes 29, the fragment "(29 kategori)" is not in the note, and the list holds the single message "DenetlenmeyenNotu V2 kategori sayisini (29) belirtmiyor". Or suppose someone appends ("OST_Walls", "OST_Doors"). The normalised key ("OST_Doors", "OST_Walls") already exists, so the method reports that pair as an unordered repeat.

There are some edge cases. A duplicate in `V2` still counts toward `V2.Count`, so the note check compares against the raw count. That matches the doc comment's "Holds 28 names", and the duplicate is reported separately anyway. A pair whose sides are both outside `V2` yields one message, not two. Comparisons are ordinal because category names are identifiers, not prose. The method allocates fresh sets on each call, which is fine for something meant for tests and diagnostics.

I also amend the header, the `V2` summary and the `DogalCiftlerV2` summary to point at the new check, so the comments stop implying that these rules rest on discipline alone. A test should assert that `Tutarsizliklar()` is empty for the shipped defaults. It would also be worth covering the normalisation with a direct case, though that needs the logic factored out or exercised through a modified copy. For now the empty-list assertion is the essential guard.

@@ -2,7 +2,8 @@
  * Fixed category-name defaults. KapiAyarlari.EtkinKategoriler falls back to V2, and
  * EtkinDogalCiftler falls back to DogalCiftlerV2, only when the matching setting is null. All
  * names use the "OST_" prefix that KapiAyarlari.Dogrula requires of configured categories. Every
- * EtiketV2 entry is also in V2. DogalCiftlerV2 holds fourteen ordered pairs.
+ * EtiketV2 entry is also in V2. DogalCiftlerV2 holds fourteen ordered pairs. Tutarsizliklar
+ * reports every breach of these rules, so a test can hold the defaults together.
  */
 namespace Renretec.Core.Kapi;
 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Holds 28 names, the count that DenetlenmeyenNotu states, so the note text must change
-    /// whenever this list does.
+    /// whenever this list does; Tutarsizliklar reports a note whose count no longer matches.
     /// </summary>
     public static readonly IReadOnlyList<string> V2 = new[]
     {
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Dogal etkilesime sahip (yapismasi beklenen) (A, B) kategori ciftleri; bunlar
-    /// gercek sorun degil sayilir.
+    /// gercek sorun degil sayilir. Callers treat each pair in both orders, so a pair must not
+    /// also appear reversed and both sides must be V2 categories.
     /// </summary>
     public static readonly IReadOnlyList<(string A, string B)> DogalCiftlerV2 = new[]
     {
@@ -58,4 +60,47 @@
         ("OST_Casework", "OST_PlumbingFixtures"), ("OST_Doors", "OST_Walls"),
         ("OST_Walls", "OST_Windows"), ("OST_GenericModel", "OST_Walls"),
     };
+
+    /// <summary>
+    /// Checks the defaults above against each other and returns one message per problem;
+    /// an empty list means they are consistent.
+    /// </summary>
+    public static IReadOnlyList<string> Tutarsizliklar()
+    {
+        var sorunlar = new List<string>();
+        var v2 = new HashSet<string>();
+        foreach (var k in V2)
+        {
+            if (!k.StartsWith("OST_", StringComparison.Ordinal))
+                sorunlar.Add($"V2: '{k}' OST_ oneki tasimiyor");
+            if (!v2.Add(k))
+                sorunlar.Add($"V2: '{k}' birden fazla kez geciyor");
+        }
+
+        if (!DenetlenmeyenNotu.Contains($"({V2.Count} kategori)", StringComparison.Ordinal))
+            sorunlar.Add($"DenetlenmeyenNotu V2 kategori sayisini ({V2.Count}) belirtmiyor");
+
+        var etiket = new HashSet<string>();
+        foreach (var k in EtiketV2)
+        {
+            if (!v2.Contains(k))
+                sorunlar.Add($"EtiketV2: '{k}' V2 icinde yok");
+            if (!etiket.Add(k))
+                sorunlar.Add($"EtiketV2: '{k}' birden fazla kez geciyor");
+        }
+
+        var ciftler = new HashSet<(string, string)>();
+        foreach (var (a, b) in DogalCiftlerV2)
+        {
+            if (a == b)
+                sorunlar.Add($"DogalCiftlerV2: ({a}, {b}) ayni kategoriyi eslestiriyor");
+            if (!v2.Contains(a) || !v2.Contains(b))
+                sorunlar.Add($"DogalCiftlerV2: ({a}, {b}) V2 disinda kategori iceriyor");
+            var anahtar = string.CompareOrdinal(a, b) <= 0 ? (a, b) : (b, a);
+            if (!ciftler.Add(anahtar))
+                sorunlar.Add($"DogalCiftlerV2: ({a}, {b}) sirasiz olarak tekrarlaniyor");
+        }
+
+        return sorunlar;
+    }
 }
